While the ball slot row is grayed out, every fill and player colour sent to it is thrown away. When the row is made valid again it therefore comes back without the balls assigned in the meantime, and stays that way until some caller sends them all again. Fills and the latest player colour that arrive while the row is gray should appear as soon as it becomes valid, whether through SetAllValid or by setting M_IsAllGray to false. Nothing new should show while the row is gray, and clearing or invalidating the row must still forget everything.

The gray flag does two jobs at once. It means that the row should not show new balls, and it also means that whatever arrives is lost. FillBall returns immediately when m_IsAllGray is true, and UpdateUI_FillBallColor does the same, so neither leaves any trace of the request. The first job is intended, and the comment in FillBall says as much. The second is a side effect of the early return.

The loss shows up on the way back. SetAllValid only sets the flag to false, and the M_IsAllGray setter only stores the value. Neither touches a slot. The row becomes willing to accept balls again but has no idea which ones it missed, so a caller must know that the row was gray and repeat its fills. That is knowledge the row itself ought to hold.

A concrete case: the row is built, a caller uses SetAllInvalid, then FillBall( 2, 3 ), then UpdateUI_FillBallColor( 1 ), then SetAllValid. Under the present lines slot 2 gets -1 from the clearing, the fill and the colour both return early, and SetAllValid changes only the flag, so slot 2 still has -1 at the end. With the new behaviour the fill and the colour are held, and SetAllValid gives slot 2 the id 3 and then runs UpdateColor for every slot with player 1.

I consider keeping a complete model of the row, with every slot's ball id recorded at all times and everything written again when the gray ends. That rewrites slots that never changed. The setter can raise the flag without clearing anything, so balls may already be on display at that point, and I would have to check what a second SetId does to a slot's colour. Holding only what arrives during the gray avoids the question: slots nobody addressed are not given a new id.

For the held values I use nullable ints, one per slot plus one for the player. A sentinel number is tempting, but -1 is already taken in both roles. It is the id that empties a slot, and PlayPanelCtr passes -1 as the player when camp is 0. A null entry says that nothing waits, while a held -1 remains a real request that gets replayed like any other.

If the same slot is filled twice during the gray, the later ball overwrites the earlier one, which is the result two direct fills would leave in SetId terms. The same goes for the player: only the latest colour matters, since each call goes over all slots anyway. Nothing grows with the number of calls, so a panel that refreshes often while gray costs no more than a few array writes.

Replaying goes through FillBall and UpdateUI_FillBallColor themselves, with the flag already down. That way a shown-later ball takes exactly the path of a shown-now ball, and any later change to those methods applies to both. Balls go first and the colour last, which matches the order PlayPanelCtr uses: Init, then fills, then the colour. Each held entry is emptied before it is replayed, so lowering the flag a second time does nothing further.

An out-of-range id needs care. Today FillBall( 14, 15 ) on a gray row returns quietly, while on a valid row it fails on the array index. If I wrote straight into the held array, the gray case would start throwing as well. So the gray branch keeps only ids from 0 to 13 and drops the others silently as now, and the valid branch still indexes the slots directly.

The slots may not exist yet when the flag is lowered, because InitItems creates them. Building them from inside a property setter would be a surprise, since assigning the flag today instantiates nothing. So the replay returns early if m_BallSlots is null and leaves everything held. InitItems then shows the held fills after its loop, provided the row is not gray. If it is still gray at that moment, they go on waiting.

Clearing has to win over holding. ClearSlot drops the held fills before anything else, and the position matters: when the slots are missing it calls InitItems, which could otherwise show old balls in a row somebody just asked to empty. Because SetAllInvalid goes through Init, and Init clears the slots, each invalidation begins with nothing held. A second SetAllInvalid during a gray spell therefore forgets what came before it.

That also keeps the ordinary refresh as it is. PlayPanelCtr calls Init before it fills, so anything held from an earlier gray spell is gone before its own balls arrive, and by then the flag is false, so the fills go directly to the slots. The visible difference is confined to callers that lower the flag without clearing first. I still have to check whether any of them counts on getting an empty row back; such a caller would probably want Init in any case.

The setter deserves the same treatment as SetAllValid. It is public, and two ways of ending the gray that behave differently would be a trap. Raising the flag through it stays a plain assignment, so balls already in the row are left alone. Assigning false to a row that is already valid normally finds nothing held and has no effect.

The held array and the slot array must have the same length, or the range check would protect the wrong thing. The 14 is written out separately in the allocation and in the building loop, so I give it one name, SLOT_COUNT, and use it in both places as well as for the held ids. The number itself does not change. The comments that say fills are ignored, or that describe only the flag, have to be brought in line too.

Tests should pin down the round trip through both exits from gray: fill slot 2 with 3 while gray, see no SetId with 3 yet, then lower the flag and see the ball and the colour. Others worth having are the last of two fills winning, a held player of -1 being replayed, id 14 being ignored while gray, a clear during the gray leaving the row empty afterwards, and a flag lowered before the slots are built taking effect once they are.

@@ -4,7 +4,17 @@
 /// PlayPanel 的 14 个 球槽 的管理.
 /// </summary>
 public class BallSlotMgr : MonoBehaviour {
+	const int SLOT_COUNT = 14;
+
 	BallSlot[] m_BallSlots;
+
+	// Balls that arrived while the row was gray, by slot. null means nothing is waiting for that
+	// slot; -1 is a real id ( an empty slot ), so it can not be used as the marker.
+	private int?[] m_HeldBallIds = new int?[SLOT_COUNT];
+
+	// The latest player whose colors were asked for while the row was gray. null means none;
+	// -1 is a value that callers do pass.
+	private int? m_HeldPlayId = null;
 
 	private bool m_IsAllGray = false; 
 	
@@ -18,6 +28,10 @@
         }
         set {
             m_IsAllGray = value;
+            // Lowering the flag here shows the held balls, just as SetAllValid does.
+            if (!m_IsAllGray) {
+                ShowHeldFills();
+            }
         }
     }
 
@@ -28,13 +42,13 @@
 		}
 		
 		if( m_BallSlots == null ){
-			m_BallSlots = new BallSlot[14];
+			m_BallSlots = new BallSlot[SLOT_COUNT];
 		}
 		
 		float dx = 26f;
 		Vector3 pot = Vector3.zero;
 		GameObject ballSlotPrefab = ResourceMgr.Instance().M_ObjResourceMgr.m_BallSlot_Prefab;
-		for(int i = 0; i < 14; i++){
+		for(int i = 0; i < SLOT_COUNT; i++){
 			GameObject ballSlot = Instantiate( ballSlotPrefab ) as GameObject;
 			ballSlot.transform.parent = transform;
 			// Slots spread outward from the centre, 26 units apart: slot 0 sits at -115 and slot 6
@@ -45,6 +59,11 @@
 			m_BallSlots[i] = ballSlot.GetComponent<BallSlot>();
 			m_BallSlots[i].SetId( -1 );
 		}
+		
+		// The gray flag may have been lowered before there were slots to show the held balls in.
+		if (!m_IsAllGray) {
+			ShowHeldFills();
+		}
 	}
 	
 	/// <summary>
@@ -53,8 +72,12 @@
 	/// <param name="id">0 - 14.</param>
 	/// <param name="ballId">具体的球的ID.</param>
 	public void FillBall(  int id, int ballId ){
-		// While everything is grayed out, fills are ignored so the row stays empty.
+		// While everything is grayed out nothing is shown; the ball is held until the row is valid
+		// again. The last ball for a slot wins, and an id without a slot is ignored.
 		if (m_IsAllGray) {
+			if (id >= 0 && id < SLOT_COUNT) {
+				m_HeldBallIds[id] = ballId;
+			}
             return;
         }
 		// id is used directly as an array index, so it must be between 0 and 13.
@@ -65,7 +88,9 @@
 	/// Updates the UI_ball_icon color, based oncurPlayId which represents human or com.
 	/// </summary>
 	public void UpdateUI_FillBallColor( int curPlayId ){
+		// Held like the balls, so that they get their color when they are shown.
 		if (m_IsAllGray) {
+			m_HeldPlayId = curPlayId;
             return;
         }
 		
@@ -112,11 +137,14 @@
 	}
 	
 	/// <summary>
-	/// Clears all slot.
+	/// Clears all slot, and forgets the balls that were held while the row was gray.
 	/// </summary>
 	public void ClearSlot(){
+		// Has to come first: InitItems shows whatever is still held.
+		DropHeldFills();
+		
 		// If Start has not run yet, building the slots also clears them, because every new slot
-		// starts at -1.
+		// starts at -1 and nothing is held any more.
 		if (m_BallSlots == null) {
 			InitItems();
             return;
@@ -129,20 +157,57 @@
 	}
 	
 	/// <summary>
-	/// Sets the slot invalid.
+	/// Sets the slot invalid. The row is emptied, and balls filled from now on are held until
+	/// the row is valid again.
 	/// </summary>
 	public void SetAllInvalid(){
-		// Init clears the slots and sets the gray flag to false, so the flag has to be set to true
-		// after it.
+		// Init clears the slots, drops what was held before and sets the gray flag to false, so
+		// the flag has to be set to true after it.
 		Init();
 		m_IsAllGray = true;
 	}
 
 	/// <summary>
-	/// Sets all slot valid.
+	/// Sets all slot valid, and shows the balls that were filled while the row was gray.
 	/// </summary>
 	public void SetAllValid(){
 		m_IsAllGray = false;
+		ShowHeldFills();
+	}
+	
+	/// <summary>
+	/// Shows the held balls and then their color. Call it only when the row is not gray,
+	/// otherwise everything would just be held again.
+	/// </summary>
+	void ShowHeldFills(){
+		// Without slots everything stays held; InitItems calls this again once they are built.
+		if (m_BallSlots == null) {
+            return;
+        }
+		
+		for(int i = 0; i < SLOT_COUNT; i++){
+			int? ballId = m_HeldBallIds[i];
+			if (ballId.HasValue) {
+				m_HeldBallIds[i] = null;
+				FillBall( i, ballId.Value );
+			}
+		}
+		
+		if (m_HeldPlayId.HasValue) {
+			int playId = m_HeldPlayId.Value;
+			m_HeldPlayId = null;
+			UpdateUI_FillBallColor( playId );
+		}
+	}
+	
+	/// <summary>
+	/// Forgets the held balls and their color without showing them.
+	/// </summary>
+	void DropHeldFills(){
+		for(int i = 0; i < SLOT_COUNT; i++){
+			m_HeldBallIds[i] = null;
+		}
+		m_HeldPlayId = null;
 	}
 
 }
